The code that refreshes a pack entry's image and label is roundabout for what it does: a two-part path and a single text go through string buffers, and the path is rendered twice. Make it direct and readable, with the same image path, flag and label text as today.

RefreshBoosterPackUI creates two StringBuilder objects for work that needs neither. The first joins imageRoute and imageName, and is then turned into a string twice inside one call: once for the path and once for the "huge" check. The second receives only _stringValue and is converted straight back, so it builds nothing. The SetPackImagePath line suffers most, because a negation, two conversions, a lowercase step and a search all sit in its argument list, and a comment has to explain them.

I want the path in one local string and the check in a named boolean, so that the call reads as path plus flag. Plain concatenation suits two operands, and it treats a null part as empty, just as Append does. Keeping one StringBuilder and caching its result would also stop the double conversion, but it would leave the ceremony in place. I keep ToLower().Contains("huge") as it is instead of switching to another comparison, because the matching rule is not what needs changing. With both builders gone, the System.Text import should have no remaining use and can go too; the compiler will confirm that.

The label hides one trap. Appending a null string to a StringBuilder and converting it gives an empty string, so the label never receives null today. Assigning _stringValue directly would change that for a null text, and how UILabel treats null still has to be checked. I therefore fall back to string.Empty and say why in a comment.

With imageRoute "Images/PackIcon/" and imageName "MST_00_HUGE", both forms pass "Images/PackIcon/MST_00_HUGE" and false; with imageName "MST_00" both pass true. A _stringValue of "x3" shows as "x3", and null shows as an empty label either way. A test should pin down those two paths with their flags, including the upper-case match, and the null text. Callers such as the map information popup, which reads shopItemTableNo and ladderTier from the entry, have nothing to adapt.

@@ -5,7 +5,6 @@
  * or less only hides the object.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 using QUADABEX;
@@ -110,17 +109,14 @@
 
             TableShopItemData itemData = TableShopItem.GetData(_shopItemTableNo);
 
-            StringBuilder str = new StringBuilder(100);
-            str.Append(itemData.imageRoute);
-            str.Append(itemData.imageName);
+            // imageRoute is joined directly to imageName, with no separator added.
+            string imagePath = itemData.imageRoute + itemData.imageName;
+            // "huge" is matched in any letter case.
+            bool isHugeImage = imagePath.ToLower().Contains("huge");
+            _packUiComponent.SetPackImagePath(imagePath, !isHugeImage);
 
-            // The path is imageRoute joined directly to imageName. The second argument is false
-            // only when the path contains "huge" in any letter case.
-            _packUiComponent.SetPackImagePath(str.ToString(), !str.ToString().ToLower().Contains("huge"));
-
-            StringBuilder text = new StringBuilder(32);
-            text.Append(_stringValue);
-            _stringLabel.text = text.ToString();
+            // A null text is shown as an empty label.
+            _stringLabel.text = _stringValue ?? string.Empty;
         }
 
         #endregion // PRIVATE_METHOD
